Reselecting the current bottom tab on Android should refresh that tab, but this is fragile today. The bar is only found if it sits exactly two levels below the tabbed page renderer, so any extra wrapping layout silently disables the refresh. Also, once the renderer is detached or disposed, the bar stays registered to it. A later tap could then call into a renderer that is gone, with a page that is no longer shown. The bar should be found wherever it sits in the renderer's view tree, and the registration should be released when the renderer lets go of its page.

On first attachment, when `e.OldElement` is null and `e.NewElement` is not, `OnElementChanged` walks `ViewGroup` with two nested loops. For each direct child that is a `ViewGroup`, it checks that group's children for a `BottomNavigationView` and calls `SetOnNavigationItemReselectedListener(this)` on each one. Nothing else ever touches those registrations. No reference to the bars is kept, and nothing clears the listener again.

That creates two gaps. The first is the fixed depth. A bar that is a direct child of the renderer is never matched, because the outer loop only descends into groups. A bar nested three levels down is never reached either. Take renderer → container → wrapper → `BottomNavigationView`. The outer loop finds the container and the inner loop sees only the wrapper. The reselect refresh then simply never fires, and nothing warns about it. Today the bar probably sits exactly at depth two, but that depends on how the base renderer arranges its layouts, and the code should not depend on that.

The second gap is the lifetime of the registration. The bar keeps holding this renderer as its listener after the renderer is detached (`e.NewElement` null, where `page` falls back to the old element) or disposed. A tap that arrives then goes to `OnNavigationItemReselected`. That calls `App.masterMainPage.RefreshTab` with a page that is no longer on screen, through a renderer whose native peer may already be released.

I want a recursive search that descends into every `ViewGroup` below the renderer. It should register with each `BottomNavigationView` it meets and remember those bars in a list. It does not descend into a bar itself, even though a `BottomNavigationView` is also a `ViewGroup`. Its menu item views are not what we are after, and a bar nested inside a bar is not a real case. It still registers with every bar it finds, as the current loop does, so a layout with more than one bar behaves as before. The only difference is that the depth no longer matters. Because the bars are recorded, a release routine can set each listener back to null and clear the list. I call that routine both when `OnElementChanged` reports detachment (`e.NewElement == null`) and from a `Dispose(bool)` override before the base disposes.

I could keep the nested loops and just add a third level, but that only moves the limit. I could also search again at release time instead of keeping a list. But by then the view tree may already be torn down, and a second search could miss the bars that were really registered. Keeping the list ties release exactly to what was registered.

Edge cases. Registration still happens only on first attachment, so the list cannot collect duplicates from repeated element changes. When the element is swapped for another one, both old and new are set, so neither branch runs and the existing registrations stay, as today. Release on an empty list does nothing, so disposal after a detach is harmless. Inside the recursion, the child's type has to be written as `Android.Views.View`, because `Xamarin.Forms` is imported too and plain `View` would be ambiguous. The header comment describes the search and registration, so it has to mention the deeper search and the release. The comment inside `OnElementChanged` says "two levels deep" and has to change as well. The top tab layout's `OnTabReselected` path is left alone.

Two examples. With a bar at depth two, behaviour today and afterwards is the same: one bar is registered, and reselecting refreshes the index of `page.CurrentPage` in `page.Children`. With the three-level wrapper above, today nothing is registered and a reselect does nothing. Afterwards the bar is registered and the same refresh runs.

A test on a device should cover three things. A bar placed directly under the renderer, and one placed under two wrappers, both get the renderer as their reselect listener. After disposal, reselecting a tab no longer reaches `RefreshTab`.

@@ -1,9 +1,11 @@
 /*
  * Tabbed-page renderer for CustomTabbedPage. A tap on the tab that is already selected becomes a
  * call to App.masterMainPage.RefreshTab for the current child page. On first attachment it
- * searches its view tree for the bottom navigation bar and registers itself as that bar's reselect
- * listener. The top tab layout's reselect callback leads to the same refresh.
+ * searches its whole view tree, at any depth, for bottom navigation bars and registers itself as
+ * their reselect listener; the registrations are released again on detachment or disposal. The top
+ * tab layout's reselect callback leads to the same refresh.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Google.Android.Material.BottomNavigation;
@@ -22,6 +24,11 @@
         /// </summary>
         CustomTabbedPage page;
 
+        /// <summary>
+        /// Bottom navigation bars this renderer is registered with, so the registration can be released.
+        /// </summary>
+        readonly List<BottomNavigationView> navigationViews = new List<BottomNavigationView>();
+
         public CustomTabbedPageRenderer(Context context)
           : base(context)
         {
@@ -33,25 +40,43 @@
 
             if (e.NewElement != null) page = e.NewElement as CustomTabbedPage;
             else page = e.OldElement as CustomTabbedPage;
-            // Runs only on first attachment, when there is no old element. The search goes two
-            // levels deep, through direct child view groups and their children, and registers with
-            // each BottomNavigationView it finds there.
+            // Runs only on first attachment, when there is no old element. The search walks the
+            // whole view tree and registers with each BottomNavigationView it finds, at any depth.
             if (e.OldElement == null && e.NewElement != null)
             {
-                for (int i = 0; i <= ViewGroup.ChildCount - 1; i++)
+                RegisterReselectListeners(ViewGroup);
+            }
+            // On detachment the bars stop calling back into this renderer.
+            else if (e.NewElement == null)
+            {
+                ReleaseReselectListeners();
+            }
+        }
+
+        void RegisterReselectListeners(ViewGroup parent)
+        {
+            for (int i = 0; i <= parent.ChildCount - 1; i++)
+            {
+                Android.Views.View child = parent.GetChildAt(i);
+                if (child is BottomNavigationView nv)
                 {
-                    if (ViewGroup.GetChildAt(i) is ViewGroup group)
-                    {
-                        for (int j = 0; j <= group.ChildCount - 1; j++)
-                        {
-                            if (group.GetChildAt(j) is BottomNavigationView nv)
-                            {
-                                nv.SetOnNavigationItemReselectedListener(this);
-                            }
-                        }
-                    }
+                    nv.SetOnNavigationItemReselectedListener(this);
+                    navigationViews.Add(nv);
+                }
+                else if (child is ViewGroup group)
+                {
+                    RegisterReselectListeners(group);
                 }
             }
+        }
+
+        void ReleaseReselectListeners()
+        {
+            foreach (BottomNavigationView nv in navigationViews)
+            {
+                nv.SetOnNavigationItemReselectedListener(null);
+            }
+            navigationViews.Clear();
         }
         void Google.Android.Material.Tabs.TabLayout.IOnTabSelectedListener.OnTabReselected(Google.Android.Material.Tabs.TabLayout.Tab tab) {
             // The index is the position of CurrentPage in Children, or -1 if it is not among them.
@@ -61,5 +86,14 @@
         void Google.Android.Material.BottomNavigation.BottomNavigationView.IOnNavigationItemReselectedListener.OnNavigationItemReselected(IMenuItem item) {
             App.masterMainPage.RefreshTab(page, page.Children.IndexOf(page.CurrentPage));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseReselectListeners();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
